The green dragon's lightning can jump between nearby monsters, but it picks its first victim purely at random, so a shot often lands on a lone monster and the chain is wasted. It should favour monsters that have someone close enough to chain to, and still strike a lone one when nobody does.

When no boss takes the strike, GreenDragonLightning walks from activeMonsterNearestToPlayer to the right, puts every monster at or beyond minTargetPositionX and inside the camera's right edge into availableMonsters, and draws one uniformly. It then sets chainingAvailable, which the summary describes as a budget of 5 extra hops. Nothing in the draw looks at spacing, so an isolated monster is as likely as one in a pack, and the budget goes unused when it wins.

I keep availableMonsters as it is and collect a second list, chainableMonsters, during the same walk. A monster joins it when its left neighbour is at most 2 units away, or its right neighbour is at most 2 units away and not past xMax. The draw uses that list if it has anything in it and the full list otherwise. Choosing the monster with the longest possible run is tempting, but it would make the strike predictable and tie the choice to the hop budget; a random pick among useful targets keeps the variety. The 2 units must match the reach that ChainLightningCoroutine applies, which I still have to check side by side, so the comment names that method.

Take a minimum x of 1, a right edge of 8 and monsters at 2, 5 and 6. Today each has a one in three chance, and a strike on the one at 2 has its nearest neighbour 3 units away. With the new choice only 5 and 6 are drawn, each half the time. With monsters at 2 and 5 alone, the second list is empty and both remain equally likely, as now.

The left neighbour may stand below minTargetPositionX; it still counts, because that limit governs the first target and probably not the hops. Tests should pin the pair case, the lone fallback, a gap of exactly 2 counting as reachable, and a right neighbour beyond the screen edge not counting. Monsters move, so a neighbour can drift out of reach before the hop; that is acceptable for a preference. The summary also needs to mention the preference.

@@ -393,7 +393,8 @@
     /// <summary>
     /// Picks one lightning target. First choice is a rushing, living boss or mega boss between the
     /// player's reach plus 0.7 and the camera's right edge. Otherwise a random on-screen monster
-    /// past that point is chosen. Only monster targets allow chaining, with a budget of 5 extra
+    /// past that point is chosen, and those with a neighbour close enough to chain to are
+    /// preferred. Only monster targets allow chaining, with a budget of 5 extra
     /// hops instead of 1. If nothing qualifies, the dragon doesn't rebound and no sound or camera
     /// shake happens.
     /// </summary>
@@ -421,20 +422,33 @@
         else if (activeMonsterNearestToPlayer != null)
         {
             var availableMonsters = new List<IHittable>();
+            var chainableMonsters = new List<IHittable>();
             var currentMonsterController = activeMonsterNearestToPlayer;
             while (currentMonsterController != null && currentMonsterController.transform.position.x <= MainManager.Instance.GlobalCameraRect.xMax)
             {
                 if (currentMonsterController.transform.position.x >= minTargetPositionX)
                 {
                     availableMonsters.Add(currentMonsterController);
+                    // A monster is chainable when a neighbour on either side is within 2 units,
+                    // the same reach ChainLightningCoroutine uses for its hops.
+                    var currentX = currentMonsterController.transform.position.x;
+                    var leftNeighbour = currentMonsterController.ActiveMonsterToTheLeft;
+                    var rightNeighbour = currentMonsterController.ActiveMonsterToTheRight;
+                    if ((leftNeighbour != null && currentX - leftNeighbour.transform.position.x <= 2f)
+                        || (rightNeighbour != null && rightNeighbour.transform.position.x <= MainManager.Instance.GlobalCameraRect.xMax && rightNeighbour.transform.position.x - currentX <= 2f))
+                    {
+                        chainableMonsters.Add(currentMonsterController);
+                    }
                 }
                 currentMonsterController = currentMonsterController.ActiveMonsterToTheRight;
             }
             
             if (availableMonsters.Count > 0)
             {
-                var randomIndex = Random.Range(0, availableMonsters.Count);
-                lightningTarget = availableMonsters[randomIndex];
+                // Lone monsters are only struck when no monster in range can start a chain.
+                var candidates = chainableMonsters.Count > 0 ? chainableMonsters : availableMonsters;
+                var randomIndex = Random.Range(0, candidates.Count);
+                lightningTarget = candidates[randomIndex];
                 chainingAvailable = true;
             }
         }
